Splitting a ROM a second time with a larger part size leaves a mess beside it. The new split overwrites only the parts it produces, so higher-numbered `.prg.<n>.bin` and `.chr.<n>.bin` files from an earlier, finer split are left in place. They hold old data at the old size, and nothing marks them as stale.

After a split, the folder should hold exactly the parts of that split for that ROM. This includes removing old CHR parts when the ROM has no CHR data. Files whose names do not follow the part numbering should be left alone.

Today `WriteParts` walks through the data in steps of `partSize` and writes each piece to a file named from the ROM's name, the type (".prg" or ".chr"), a running number `n` starting at 0, and ".bin". `File.WriteAllBytes` replaces a file that already has that name. Once the data is used up, the loop stops and nothing else happens. The click handler calls `WriteParts` for PRG, and for CHR only when `_CHR` is not null, then shows the success message.

That works for a first split but not for a repeat. Take a 256 kB PRG split at 8 kB. It produces `.prg.0.bin` through `.prg.31.bin`. Split the same ROM again at 64 kB and the loop writes only `.prg.0.bin` to `.prg.3.bin`, each 64 kB. The files from `.prg.4.bin` to `.prg.31.bin` keep their old 8 kB contents. The folder now looks like one split of 32 parts, but the first four are a different size from the rest and the rest repeat data already inside the first four. Anyone who later joins the parts by number gets a corrupt image. The same thing happens with CHR. A ROM whose CHR is now null, for example after a conversion to CHR RAM, also leaves every old `.chr.<n>.bin` untouched.

The cause is that the numbering is open-ended and the writer never looks at what is already there. The fix belongs in the same place that knows the naming. Once the parts are written, the number of parts written is the first stale number. Every existing part of that type numbered at or above it should go.

I see two ways to find the stale files. One is to count upward from `n` and delete while `PartPath(type, k)` exists. It is short, but it stops at the first gap, so a part someone deleted by hand would hide all the higher ones. The other is to list the directory with `Directory.GetFiles` using the pattern "<name><type>.*.bin" and check each match. I take the listing. The check has to be strict, because the wildcard also matches names like "<name>.prg.backup.bin", and `GetFiles` with a three-letter extension in the pattern can also return files whose extension only starts with ".bin". So I confirm the name starts with the prefix and ends with ".bin", case-insensitively as on Windows. I take the middle part and delete only when `int.TryParse` succeeds, the value is at least the first stale number, and the digits round-trip through `ToString`. That leaves "007" or "-1" alone, since this form never writes those.

To keep the naming in one place, I move the path building out of the `WriteAllBytes` line into a small `PartPath` helper. The loop counter `n` moves out of the `for` header so its final value, the number of parts written, is still in scope after the loop. `RemoveStaleParts(type, n)` then runs for the type just written. In the click handler, the `_CHR != null` branch gains an else that calls `RemoveStaleParts(".chr", 0)`, which clears every CHR part when there is no CHR. The success message and its text stay as they are, and so do the part names and sizes of what is written.

Edge cases. If the data is empty, `n` stays 0 and all parts of that type are removed, which matches "the folder reflects this split". `Path.GetDirectoryName` returns an empty string for a bare file name, and `Directory.GetFiles` rejects an empty path, so in that case I list the current directory. That is where `Path.Combine("", …)` already puts the written parts. Removal runs after writing, so if a write throws, the old parts are not deleted first. The exception still leaves the handler the way it does today.

Two comments become false and need mending. The field comment says CHR null means CHR "is then not written", and should now mention that old CHR parts are removed. The summary on `buttonSplit_Click` describes only writing and replacing, and should say that parts beyond the new last part, and all CHR parts when there is no CHR, are deleted.

For the example above, the current code leaves 32 PRG files after the 64 kB split, four new and 28 stale. With the new code, the 64 kB split writes `.prg.0.bin` to `.prg.3.bin` and deletes 4 through 31, leaving four files of 64 kB. Splitting again at 8 kB simply writes 32 parts and finds nothing at 32 or above to delete.

A test should create a temporary ROM path and split at a small size. It should then split at a larger size and assert that only the expected part numbers exist, each with the right length. It should also place an unrelated "<name>.prg.backup.bin" and a "<name>.prg.007.bin" beside it and confirm both survive. A ROM with null CHR should lose any pre-existing `.chr.0.bin`.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// PRG and CHR data of the loaded ROM. CHR is null for a ROM with CHR RAM and is then not
-        /// written.
+        /// written; CHR parts left beside the ROM by an earlier split are removed instead.
         /// </summary>
         byte[] _PRG;
         byte[] _CHR;
@@ -44,7 +44,8 @@
         /// Writes PRG and CHR in consecutive parts of the chosen size as
         /// "&lt;name&gt;.prg.&lt;n&gt;.bin" and "&lt;name&gt;.chr.&lt;n&gt;.bin" beside the ROM,
         /// replacing any existing file of that name. A last part shorter than the size is
-        /// written as it is.
+        /// written as it is. Parts of an earlier split that lie beyond the new last part, and
+        /// all CHR parts when there is no CHR, are deleted so that only the new split remains.
         /// </summary>
         private void buttonSplit_Click(object sender, EventArgs e)
         {
@@ -62,17 +63,60 @@
             {
                 WriteParts(_CHR, ".chr", partSize);
             }
+            else
+            {
+                RemoveStaleParts(".chr", 0);
+            }
 
             MessageBox.Show("ROM has successfully been split!");
         }
 
         private void WriteParts(byte[] data, string type, int partSize)
         {
-            for (int offset = 0, n = 0; offset < data.Length; offset += partSize, n++)
+            int n = 0;
+            for (int offset = 0; offset < data.Length; offset += partSize, n++)
             {
                 byte[] part = new byte[Math.Min(partSize, data.Length - offset)];
                 Buffer.BlockCopy(data, offset, part, 0, part.Length);
-                File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(_FilePath), Path.GetFileNameWithoutExtension(_FilePath) + type + "." + n + ".bin"), part);
+                File.WriteAllBytes(PartPath(type, n), part);
+            }
+
+            RemoveStaleParts(type, n);
+        }
+
+        private string PartPath(string type, int n)
+        {
+            return Path.Combine(Path.GetDirectoryName(_FilePath), Path.GetFileNameWithoutExtension(_FilePath) + type + "." + n + ".bin");
+        }
+
+        /// <summary>
+        /// Deletes the parts of the given type beside the ROM whose number is firstStale or
+        /// higher. Files that do not follow the part naming exactly are left alone.
+        /// </summary>
+        private void RemoveStaleParts(string type, int firstStale)
+        {
+            string directory = Path.GetDirectoryName(_FilePath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = Directory.GetCurrentDirectory();
+            }
+
+            string prefix = Path.GetFileNameWithoutExtension(_FilePath) + type + ".";
+            foreach (string file in Directory.GetFiles(directory, prefix + "*.bin"))
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length < prefix.Length + ".bin".Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string number = name.Substring(prefix.Length, name.Length - prefix.Length - ".bin".Length);
+                if (int.TryParse(number, out int partNumber) && partNumber >= firstStale && partNumber.ToString() == number)
+                {
+                    File.Delete(file);
+                }
             }
         }
         #endregion
